Loading a saved print selection does not always bring back what was saved. When several printouts have the same caption under the same headline, they all get the number of copies saved for the last one. A printout whose caption contains a line break always comes back unselected, and so does one whose place in the tree is empty, such as the top node. Each printout should get its own number back, with same-named ones matched in tree order. If the file has fewer numbers than there are such printouts, the last number applies to the rest. Existing selection files must stay readable, with the same line layout.

The selection file is a plain list: one line per printout, holding its place in the tree, a tab and the number of copies. The place comes from NodePath, which joins the captions below the top node with a backslash. Saving walks the tree and adds a line for every node that is not a headline. Loading reads the lines into a dictionary keyed by place, then walks the tree again and looks each printout up. That only works if a place identifies exactly one printout and always fits on one line, and neither is guaranteed.

The first failure is repeated places. Nothing in NodePath tells apart two nodes with the same caption under the same parent. Saving still writes a line for each, so the information is in the file. Loading loses it: the assignment into the dictionary overwrites the earlier number, and every printout in that place then reads the surviving one.

Take a headline Plan with two printouts both called Checklist, the first set to 2 copies and the second to 0. The file gets the line for Plan\Checklist with 2 and then the same place with 0. Under the present code the dictionary ends with the single value 0, so both printouts come back unselected and the user's choice is gone. With 0 first and 2 second, both would print twice. In the new code the place holds 2 and 0 in that order, the first printout takes 2 and the second takes 0.

The second failure is a line break inside a caption. The place goes into the line as it is, so WriteAllLines puts out what ReadAllLines later sees as two lines. A top-level printout captioned Notes, line break, Extra with 1 copy is read back as a line Notes with no tab, which is passed over, and a line for Extra with 1. The lookup uses the caption with the break still in it, finds nothing and sets 0. Worse, a separate top-level printout really called Extra that comes earlier in the tree would pick up that stray number.

The third failure is the empty place. NodePath returns an empty string for a node without a parent, and also for a node directly below the top whose caption is empty. If such a node is a printout, its saved line begins with the tab. The loading condition requires Tab > 0, so that line is ignored and the node always ends at 0 whatever was saved. Accepting a tab at position 0 is enough, because the number after it is perfectly good.

For the repeated places I considered making the place unique, for instance by adding a counter to the caption. That changes what the file says, and files already on users' disks would stop matching for exactly the printouts I am trying to help. The order of the lines already carries what is needed, because saving and loading walk the nodes the same way: the node itself, then the nodes under it in turn. So I keep every number for a place, in file order, and hand them out one by one. Files written before the change benefit as well, since they already have a line for each printout.

This also covers a less obvious clash. A caption may itself contain a backslash, so a printout called A\B directly below the top has the same place as a printout B under a headline A. Escaping the backslash would alter stored places that match correctly today. With numbers taken in order, the two no longer overwrite each other and I can leave the separator alone.

I have to decide what happens when the numbers run out because the tree has gained a same-named printout since the save. Today one line for a place serves every printout there. I keep that: the last number stays in the queue and is repeated. Apart from empty places and captions with a line break, a file with just one line for a place therefore behaves as it does now, and only places with several lines get a different result. In the other direction, if the file has two numbers and only one printout is left, that printout now takes the first number, where it takes the last today. Neither is certain to be right, but the first is the consistent reading of matching in order.

For line breaks I write a space instead, in a separate method used by both saving and loading, so the two sides always agree. I leave what NodePath returns alone, because it is internal and other code in the program may use it for something else. The replacement is not reversible, and two captions that differ only in a break against a space then share a place, but the ordering already handles that. An old file that split such a caption still does not restore that printout; it can only be saved afresh.

NodePath can hand back a null caption directly when the node sits right below the top, and string concatenation while saving tolerates that today. Calling Replace on it would not, so the new method turns null into an empty string first. That keeps saving as tolerant as before, and it means loading looks up an empty place instead of passing null to a dictionary.

The parsing and the handing out belong together, so I put them in a small private class nested in the node. It accepts a line, ignores one without a tab or without a valid number as the present condition does, and gives out the next count for a place. A place with no line still yields 0, so a printout the file does not name stays unselected. The load method then only opens the file, feeds it the lines and applies the result. Each load builds a fresh instance, so loading twice gives the same answer twice.

One limit remains. Matching by order assumes the file is loaded on the same node it was saved from. If someone saves from the top and loads on a branch whose places also occur earlier in the tree, that branch takes the earlier numbers. That is probably not how the dialog uses it, though it is worth checking. Today that case gets the last number for the place, which is no more dependable. Likewise, if the tree is rebuilt with same-named printouts in a different order, the numbers follow the positions and not the contents, since the captions offer nothing better.

The public surface keeps its shape: SaveSelectionAndSettings and LoadSelectionAndSettings still take a file name, and a missing file still leaves the selection untouched. The print dialog sets its nodes through SelectAll with 1 or 0, and those are ordinary numbers to this code. The comments do need attention, because the summaries for the place, the save and the load should say that places can repeat and that the order then counts.

Tests should pin the round trip for two same-named printouts with 2 and 0 copies, and also with 0 and 2, so that neither a first-wins nor a last-wins reading passes. One should load a single line into a tree with two such printouts and expect both to get its number. Others should cover a caption with a line break, a top node that is itself a printout, and a printout the file leaves out. A last one should compare the written lines for ordinary captions with the present layout, since that is what keeps existing files usable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The print dialog's work on the tree: the group a node belongs to, the outline path its printout takes in an
     /// exported PDF, selecting (a node is selected when it makes at least one copy), the headlines left without
-    /// printouts, and the selections kept in a file. The tree is enumerated by the nodes right under a node.
+    /// printouts, and the selections kept in a file (printouts in the same place of the tree are told apart there by
+    /// their order). The tree is enumerated by the nodes right under a node.
     /// </summary>
     public partial class TPrintNode : IEnumerable
     {
@@ -110,30 +111,48 @@
             }
         }
 
-        /// <summary>The node's place in the tree: the captions from below the top node down to it, joined by "\".</summary>
+        /// <summary>
+        /// The node's place in the tree: the captions from below the top node down to it, joined by "\" ("" for the
+        /// top node). Nodes with the same caption under the same headline have the same place.
+        /// </summary>
         internal string NodePath()
         {
             return FParentNode == null ? "" : FParentNode.FParentNode == null ? FCaption : FParentNode.NodePath() + "\\" + FCaption;
         }
 
+        /// <summary>
+        /// The node's place as a selection file names it: all on one line, so a line break in a caption is a space there.
+        /// </summary>
+        string SelectionPlace()
+        {
+            return (NodePath() ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>Adds a line for each printout at or under this node, in the order of the tree.</summary>
         void CollectSelections(List<string> Lines)
         {
             if (!FIsHeadline)
-                Lines.Add(NodePath() + "\t" + FNumberOfPrintOuts);
+                Lines.Add(SelectionPlace() + "\t" + FNumberOfPrintOuts);
             foreach (TPrintNode Node in this)
                 Node.CollectSelections(Lines);
         }
 
-        void ApplySelections(Dictionary<string, int> Selections)
-        {
-            int Count;
+        /// <summary>
+        /// Gives each printout at or under this node its saved number. The nodes must be visited in the same order as in
+        /// CollectSelections, as printouts in the same place are told apart by it.
+        /// </summary>
+        void ApplySelections(TSavedSelections Selections)
+        {
             if (!FIsHeadline)
-                FNumberOfPrintOuts = Selections.TryGetValue(NodePath(), out Count) ? Count : 0;
+                FNumberOfPrintOuts = Selections.TakeCount(SelectionPlace());
             foreach (TPrintNode Node in this)
                 Node.ApplySelections(Selections);
         }
 
-        /// <summary>Writes how many copies each printout of the tree makes (a line for each: its place, a tab, the number).</summary>
+        /// <summary>
+        /// Writes how many copies each printout of the tree makes (a line for each: its place, a tab, the number), in the
+        /// order of the tree. Printouts in the same place have a line each.
+        /// </summary>
         public void SaveSelectionAndSettings(string FileName)
         {
             List<string> Lines = new List<string>();
@@ -141,20 +160,64 @@
             File.WriteAllLines(FileName, Lines.ToArray(), System.Text.Encoding.UTF8);
         }
 
-        /// <summary>Selects the printouts as the file saved them; a printout the file does not name is not selected.</summary>
+        /// <summary>
+        /// Selects the printouts as the file saved them; a printout the file does not name is not selected. Printouts in
+        /// the same place take the file's numbers for that place in turn; the last number serves any that remain.
+        /// </summary>
         public void LoadSelectionAndSettings(string FileName)
         {
             if (!File.Exists(FileName))
                 return;
-            Dictionary<string, int> Selections = new Dictionary<string, int>();
+            TSavedSelections Selections = new TSavedSelections();
             foreach (string Line in File.ReadAllLines(FileName, System.Text.Encoding.UTF8))
+                Selections.AddLine(Line);
+            ApplySelections(Selections);
+        }
+
+        /// <summary>
+        /// The numbers of copies a selection file gives, by place in the tree. A place has a number for each of its lines,
+        /// kept in the order of the file, which is the order of the tree that was saved.
+        /// </summary>
+        sealed class TSavedSelections
+        {
+            readonly Dictionary<string, Queue<int>> FCounts = new Dictionary<string, Queue<int>>();
+
+            /// <summary>Whether Line holds a place (which may be "", as for the top node), a tab and a number.</summary>
+            static bool TryParseLine(string Line, out string Place, out int Count)
             {
                 int Tab = Line.LastIndexOf('\t');
+                Place = Tab < 0 ? "" : Line.Substring(0, Tab);
+                Count = 0;
+                return Tab >= 0 && int.TryParse(Line.Substring(Tab + 1), out Count);
+            }
+
+            /// <summary>Keeps the number a line gives its place; a line without a number is passed over.</summary>
+            public void AddLine(string Line)
+            {
+                string Place;
                 int Count;
-                if (Tab > 0 && int.TryParse(Line.Substring(Tab + 1), out Count))
-                    Selections[Line.Substring(0, Tab)] = Count;
-            }
-            ApplySelections(Selections);
+                if (!TryParseLine(Line, out Place, out Count))
+                    return;
+                Queue<int> Counts;
+                if (!FCounts.TryGetValue(Place, out Counts))
+                {
+                    Counts = new Queue<int>();
+                    FCounts.Add(Place, Counts);
+                }
+                Counts.Enqueue(Count);
+            }
+
+            /// <summary>
+            /// The number for the next printout in Place: 0 if the file does not name the place. The last number stays,
+            /// for printouts that have come to the same place since the file was saved.
+            /// </summary>
+            public int TakeCount(string Place)
+            {
+                Queue<int> Counts;
+                if (!FCounts.TryGetValue(Place, out Counts))
+                    return 0;
+                return Counts.Count > 1 ? Counts.Dequeue() : Counts.Peek();
+            }
         }
     }
 }
